The song tests check props that are dragged onto a target, such as the ear, the tail, the kettle and the food, mostly by landing them close to the target. The opposite case gets little coverage. Nothing checks that a tail or piece of food dropped well away from its target comes home unused, or that the kettle stays closed nearby. Nothing checks just inside and just outside the range. A regression that widened or ignored the range would slip through. Add cases for missed drops across these props, with a shared check that a missed prop returns home still shown.

Several props in these scenes share one pattern. The player drags them, and what happens depends on whether they land within a `range` of a `targetPosition` or a target point. The ear and tail both work this way against a tiger, the kettle opens against a target, and the food works against the donkey's `eatPoint`. The brush in the first scene is the odd one out: it reacts to trigger messages rather than a distance. But it also has a "nothing touched" outcome worth pinning down. The current tests are written mostly around the successful drop. As far as I can tell the only missed drop checked today is a single ear drop well outside its range, so most of these props never have their failure path exercised.

This matters because the range check is the whole behaviour of these props. A change that compared against the wrong point, used the range squared, or forgot the check would still fit a prop dropped close to its target. The happy-path tests would stay green. The missing half of the contract is that a far drop does nothing: the prop stays visible, goes back to where it started, and the character does not react or make a sound.

I treat this as one purpose spread over the drag-to-target props. I keep it apart from any change to how `Prop` builds objects, which already does what these cases need. `Prop` fills the animator, sprite renderer, movers, clip and effect fields. The new cases only set the same scene fields the existing builders and tests set.

To keep the new cases short and uniform, I add a small helper, `WentBack`. It runs simulated time and then asserts two things: the prop's game object is still active, and `At(home, prop)` holds. It defaults to 0.6 s, the wait that the existing returns appear to use. It takes an optional time so the brush, which is checked at home after 1.1 s, can use it too. The helper is a plain instance method next to the other helpers, so it can call `Run` and `At` exactly as the tests do. I place it right after `Prop` so it sits with the other shared helpers.

For the ear I use a theory instead of yet another single drop. Each case sets the target to (5, 0) and the range to 1. The drops at (4.5, 0) and (5, 0.9) are 0.5 and 0.9 from the target, both inside the range, so the ear is expected to be hidden and the tiger to play 4_3. The drops at (3.9, 0) and (5, 1.5) are 1.1 and 1.5 away, outside the range. There the tiger must not be on 4_3, the ear must come back to the origin still shown, and no sound may play. The 0.9 and 1.1 cases sit close to the boundary on each side. A distance check that is off by a sizeable amount, or missing, would fail one of them. I stay clear of exactly 1.0 because I do not want to fix whether the comparison is strict.

For the tail I use one fact in two steps. A drop at (5, 2), 2 from the target, must leave the tiger off 4_8, and `WentBack` must see the tail at the origin. A second drop at (4.5, 0), 0.5 away, must then still fit it: the tail is hidden and the tiger plays 4_8. The second step matters. It shows that a missed drop leaves the prop fully usable, not stuck in some half-dropped state.

For the kettle, press at the origin and drag to (3.9, 5) and then (5, 3). Against a target of (5, 5) with range 1 these are 1.1 and 2 away, and after each short run `Open` must stay false. Dragging on to (5, 5.5), 0.5 away, must then open it. I also assert the rainbow's `Trigger` flag is still false. As in the existing kettle case, the rainbow only reacts to the `ShowRainbow` message, which here is never sent. I release at the end without asserting anything about the release, because nothing I can rely on fixes what the kettle does then.

For the food I build the donkey with a 100 s action delay so it stays idle, and place the food at (-3, -3) with sorting order 2 and drag order 10, as the first donkey scene sets it up. A drop at (3, 1) is 2 from the mouth at (1, 1), outside range 1. The donkey must not be on 6_6, and the food must come back to (-3, -3), still shown, with sorting order 2 again. After another 0.3 s, the point at which an eaten meal would bring the donkey clip, `sounds` must still be empty. This checks the mirror image of the eating path, including the sort order being restored.

The brush case has no distance to test, but its "dropped on nothing" path is just as unchecked. I build the brush and a house with white and red set. I press the brush, drag it to (-3, -3), and confirm it is there after 0.1 s. Then I release it without sending any `OnTriggerEnter2D` message. The body must turn static, as on the normal release. After 1.1 s `WentBack` must find it at the origin. The house's colour must still be white by the same `ToString` comparison the file already uses, and no sound may have played.

Take the food at (3, 1) as an example. The mouth is at (1, 1), so the distance is 2, and with range 1 the drop is a miss. The new lines expect the food back at (-3, -3) with order 2 after 0.6 s, and no sound. A drop at (0.5, 1) is 0.5 away and would take the food to the mouth instead, which is the path already covered. For the ear, (3.9, 0) gives 1.1 from (5, 0) and is expected to bounce back. (5, 0.9) gives 0.9 and is expected to fit and play 4_3.

Where the idle animation before any action is not pinned down by the current cases, I assert only what must not happen (`NotEqual` against 4_3, 4_8 or 6_6). I avoid guessing an initial state. Likewise I do not read the brush sprite's name after the miss, since the sprite may be unset and reading its name could throw. These choices keep every new assertion grounded in behaviour the file already relies on elsewhere.

Nothing in the existing tests changes: no check is loosened or dropped, and the builders keep their signatures. The file's header comment describes what the tests drive and check. I extend it with a sentence saying that props dropped onto targets are also dropped out of range. I also mention the new helper there so a reader knows what it verifies.

@@ -4,7 +4,8 @@
  * animations, Animator flags, positions, particle counts and the sounds heard. Prop names each
  * prop's clip after the prop, so heard sounds are matched by prop name. Builders such as Carrot,
  * Animal, Rabbit, Wolf, Mon, Donkey and Girl set the fields a scene needs before its first frame
- * runs.
+ * runs. Props that are dropped onto a target are also dropped out of its range, where WentBack
+ * checks that they come home still shown.
  */
 using DragonBones;
 using UnityEngine;
@@ -34,6 +35,14 @@
             else if (field.FieldType == typeof(Rigidbody2D)) { field.SetValue(prop, Add<Rigidbody2D>(prop)); }
         }
         return prop;
+    }
+
+    /// <summary>Checks that a prop that missed its target is still shown and back home after a while.</summary>
+    void WentBack(Component prop, Vector2 home, float after = 0.6f)
+    {
+        Run(after);
+        Assert.True(prop.gameObject.activeSelf);
+        At(home, prop);
     }
 
     [Fact]
@@ -94,6 +103,29 @@
         Assert.True(chicken.animator.GetBool("Click"));
     }
 
+    [Fact]
+    public void EG01BrushDroppedAwayFromEverythingGoesBackAndPaintsNothing()
+    {
+        EG01_Brush brush = Prop<EG01_Brush>("brush");
+        brush.spriteRed = Sprite("red");
+        EG01_House house = Prop<EG01_House>("house", 0, 5);
+        house.white = Color.white;
+        house.Red = Color.red;
+        Run(0.02f);
+
+        // With no trigger message sent, the released brush only goes home: its body turns static,
+        // the house keeps its white and no clip plays.
+        Host.Press(brush.gameObject, Vector2.zero);
+        Host.DragTo(new Vector2(-3, -3));
+        Run(0.1f);
+        At(new Vector2(-3, -3), brush);
+        Host.Release();
+        Assert.Equal(RigidbodyType2D.Static, brush.rigidbody.bodyType);
+        WentBack(brush, Vector2.zero, 1.1f);
+        Assert.Equal(Color.white.ToString(), house.spriteRenderer.color.ToString());
+        Assert.Empty(sounds);
+    }
+
     EG02_Carrot_S Carrot()
     {
         EG02_Carrot_S carrot = Prop<EG02_Carrot_S>("carrot");
@@ -285,6 +317,30 @@
     }
 
     [Fact]
+    public void EG03KettleStaysClosedAwayFromItsTarget()
+    {
+        EG03_Kettle kettle = Prop<EG03_Kettle>("kettle");
+        kettle.targetPosition = new Vector2(5, 5);
+        kettle.range = 1;
+        kettle.rainbow = Prop<EG03_Rainbow>("rainbow");
+        Run(0.02f);
+        Host.Press(kettle.gameObject, Vector2.zero);
+        // (3.9, 5) is 1.1 from the target and (5, 3) is 2 away, both outside range 1, so the
+        // kettle stays closed; (5, 5.5) is 0.5 away and opens it, with no rainbow unasked.
+        foreach (Vector2 far in new[] { new Vector2(3.9f, 5), new Vector2(5, 3) })
+        {
+            Host.DragTo(far);
+            Run(0.04f);
+            Assert.False(kettle.animator.GetBool("Open"));
+        }
+        Host.DragTo(new Vector2(5, 5.5f));
+        Run(0.04f);
+        Assert.True(kettle.animator.GetBool("Open"));
+        Assert.False(kettle.rainbow.animator.GetBool("Trigger"));
+        Host.Release();
+    }
+
+    [Fact]
     public void EG04EarDroppedInRangeIsFittedAndTheTigerPlaysTheEarVersions()
     {
         EG04_Ear ear = Prop<EG04_Ear>("ear");
@@ -318,6 +374,35 @@
         Assert.Equal("4_5", Animation(ear.tiger.dragonbone));
     }
 
+    [Theory]
+    [InlineData(4.5f, 0f, true)]
+    [InlineData(5f, 0.9f, true)]
+    [InlineData(3.9f, 0f, false)]
+    [InlineData(5f, 1.5f, false)]
+    public void EG04EarIsFittedOnlyWhenDroppedWithinRange(float x, float y, bool fitted)
+    {
+        EG04_Ear ear = Prop<EG04_Ear>("ear");
+        ear.targetPosition = new Vector2(5, 0);
+        ear.range = 1;
+        ear.tiger = Prop<EG04_TigerEar>("tiger");
+        ear.tiger.dragonbone = Bones(ear.tiger, "4_1", "4_2", "4_3", "4_4", "4_5");
+        Run(0.02f);
+        // Drops 0.5 and 0.9 from the target are inside range 1 and fit the ear; drops 1.1 and 1.5
+        // away are not, so the ear comes home with no sound and the tiger does not play 4_3.
+        Drag(ear, new Vector2(x, y));
+        if (fitted)
+        {
+            Assert.False(ear.gameObject.activeSelf);
+            Assert.Equal("4_3", Animation(ear.tiger.dragonbone));
+        }
+        else
+        {
+            Assert.NotEqual("4_3", Animation(ear.tiger.dragonbone));
+            WentBack(ear, Vector2.zero);
+            Assert.Empty(sounds);
+        }
+    }
+
     [Fact]
     public void EG04TailIsFittedToTheRunningTigerWhichFallsThenRunsOnATap()
     {
@@ -344,6 +429,25 @@
         Assert.Equal("4_9", Animation(tail.tiger.dragonbone));
         Tap(tail.tiger);
         Assert.Equal("4_10", Animation(tail.tiger.dragonbone));
+    }
+
+    [Fact]
+    public void EG04TailDroppedOutOfRangeGoesBackAndCanStillBeFitted()
+    {
+        EG04_Plunger tail = Prop<EG04_Plunger>("tail");
+        tail.targetPosition = new Vector2(5, 0);
+        tail.range = 1;
+        tail.tiger = Prop<zalredor.EG04_TigerTail>("runner");
+        tail.tiger.dragonbone = Bones(tail.tiger, "4_6", "4_7", "4_8", "4_9", "4_10");
+        Run(0.02f);
+        // (5, 2) is 2 from the target, outside range 1: the tail comes home and the tiger does not
+        // play 4_8; a later drop at (4.5, 0), 0.5 away, still fits it.
+        Drag(tail, new Vector2(5, 2));
+        Assert.NotEqual("4_8", Animation(tail.tiger.dragonbone));
+        WentBack(tail, Vector2.zero);
+        Drag(tail, new Vector2(4.5f, 0));
+        Assert.False(tail.gameObject.activeSelf);
+        Assert.Equal("4_8", Animation(tail.tiger.dragonbone));
     }
 
     [Fact]
@@ -594,6 +698,27 @@
         Run(0.02f);
         Assert.True(item.animator.GetBool("Jump"));
         Assert.Equal("item", sounds[1].clip.name);
+    }
+
+    [Fact]
+    public void EG06FoodDroppedFarFromTheMouthGoesBackUneaten()
+    {
+        EG06_Donkey donkey = Donkey(100);
+        EG06_Food food = Prop<EG06_Food>("food", -3, -3);
+        food.donkey = donkey;
+        food.targetPoint = donkey.eatPoint;
+        food.range = 1;
+        food.dragOrder = 10;
+        food.spriteRenderer.sortingOrder = 2;
+        Run(0.02f);
+        // (3, 1) is 2 from the mouth at (1, 1), outside range 1: the idle donkey does not eat, the
+        // food returns to (-3, -3) with order 2, and the donkey clip never plays.
+        Drag(food, new Vector2(3, 1));
+        Assert.NotEqual("6_6", Animation(donkey.dragonbone));
+        WentBack(food, new Vector2(-3, -3));
+        Assert.Equal(2, food.spriteRenderer.sortingOrder);
+        Run(0.3f);
+        Assert.Empty(sounds);
     }
 
     [Fact]
